Reports print the time of a card terminal transaction in UTC, and nothing on the page says so. A payment taken in Athens late on a summer evening appears three hours early, sometimes on the previous day, and does not match the customer's card slip.

Let whoever prepares a report choose the time zone for that time, either when the report payment is created or afterwards. Also offer the matching UTC offset as text such as "+03:00", empty when there is no terminal time. When no zone is chosen, the time must come out exactly as today. Payment due dates must not shift.

`PaymentPOSDateTime` hands out `payment.UTCPaymentPOSDateTime` untouched. The source name says UTC, but the report property drops that word, so a report author sees a plain date and time and will probably print it as local time. The class has a setting for language and a `Translate` method to change it, but nothing comparable for time. That is the gap: the value is right, but the reader of the page cannot know which clock it belongs to.

Take a payment stored as 2024-07-15 21:30. Today the property returns 15 July 21:30. In Athens the customer paid at 00:30 on 16 July, so both the hour and the day disagree with the slip. With the Athens zone chosen, the new getter returns 16 July 00:30. In winter the gap is two hours: 2024-01-10 08:05 becomes 10:05. A fixed shift would therefore be wrong for part of the year, and the conversion has to go through `TimeZoneInfo`, which knows the daylight saving rules.

I considered deriving the zone from the report language, since `language` is already here and starts as Greek. That would tie two unrelated things together. A Greek shop that prints an invoice in another language for a visitor still took the payment on Greek time. It would also change the output of every existing report at once. A separate setting, `UseTimeZone`, sits next to `Translate` and works the same way: it is called on the object and affects what the properties return from then on.

The setting also has to be easy to supply when the object is built. Invoice reports create these objects inside a `Select` over the visible payments, where a follow-up method call on each one is awkward. A second constructor taking the payment and a zone covers that. It chains to the existing constructor, so the foreign-key loading still happens once and in one place, and the one-argument form that callers use today keeps compiling and behaving as it does.

Existing reports must not change, so the field starts as null and null means that nobody chose a zone. In that case the getter returns the stored value itself, not a converted copy. Starting from `TimeZoneInfo.Utc` looks tidier, but it would send every value through the conversion and could alter its `Kind` even when the clock reading is the same. Passing null to `UseTimeZone` simply goes back to the stored form, which is a reasonable meaning and needs no separate reset.

`Kind` matters for the conversion too. `ConvertTimeFromUtc` accepts a value marked Utc or Unspecified but throws for one marked Local, and `GetUtcOffset` reads an Unspecified value as a time already in the target zone. Which kind the payment carries probably depends on how it was loaded. Since the property it comes from is named as UTC, I mark the value as Utc before either call. A small helper, `AsUtc`, does that for both properties, so the time and its offset are always worked out from the same instant.

Converting alone leaves one ambiguity, which is why the offset is worth offering as well. When the clocks go back in Athens on 27 October 2024, the stored times 00:30 and 01:30 both convert to 03:30. The new `PaymentPOSUtcOffset` gives "+03:00" for the first and "+02:00" for the second, so the page can tell them apart. With no zone chosen it gives "+00:00", which lets even an unconverted report state that its time is UTC. Without a terminal time it is null, because an offset next to an empty time would mean nothing.

Formatting that offset has one trap. A custom `TimeSpan` format such as `hh\:mm` writes only the digits and loses the sign, so a zone five hours behind UTC would print as "05:00" and read as ahead. `FormatUtcOffset` therefore writes the sign itself, with a plus for zero and above. Zones with half-hour offsets come out properly because the minutes are always included.

Two neighbouring properties deserve an explicit word. `PaymentDueDate` carries the `[Date]` attribute and is a calendar date; moving it by some hours could push it to another day, so it stays out of the conversion and a comment says why. `Comments` is produced by `GetPOSInfo` from the payment itself, and the chosen zone is not part of that call. Whether its text contains a time at all still has to be checked; either way I document that it does not follow the zone, so that nobody assumes it does.

The comment at the top of the file talks about the language setting and its starting value. I extend it with the time zone in the same terms, because someone who reads only that comment should learn that the terminal time is UTC until told otherwise. The new offset property has no effect on reports that pick properties by name, which is probably how the templates work; anything that lists all properties would gain one more entry.

Tests should pin the default first: with no zone, the returned time equals the stored one, including its `Kind`, and the offset is "+00:00". Then come the July and January examples with the Athens zone, the two October instants that share a clock reading, and a zone behind UTC to prove the minus sign. A payment without a terminal time should give null for both properties, with and without a zone. A stored value marked Local should convert without throwing, and the due date should be identical before and after a zone is chosen.

@@ -1,7 +1,8 @@
 /*
  * Presents one InvoicePayment to reports through read-only properties. The constructor loads the
  * payment's foreign-key objects. The language used for the payment-method caption starts as Greek
- * and changes only through Translate.
+ * and changes only through Translate. The time of the POS transaction is UTC and is handed out
+ * that way until a time zone is chosen, either in the constructor or through UseTimeZone.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -19,6 +20,8 @@
     {
         private InvoicePayment payment = null;
         private CultureNamesEnum language = CultureNamesEnum.el;
+        // Null means that no time zone was chosen, so the POS time is handed out as it is stored.
+        private TimeZoneInfo timeZone = null;
         public InvoicePaymentForReport(InvoicePayment payment)
         {
             this.payment = payment;
@@ -26,9 +29,23 @@
 
         }
 
+        public InvoicePaymentForReport(InvoicePayment payment, TimeZoneInfo timeZone) : this(payment)
+        {
+            UseTimeZone(timeZone);
+        }
+
         public void Translate(CultureNamesEnum language)
         {
             this.language = language;
+        }
+
+        /// <summary>
+        /// Chooses the time zone in which the POS transaction time is presented. Null goes back to
+        /// the stored UTC time.
+        /// </summary>
+        public void UseTimeZone(TimeZoneInfo timeZone)
+        {
+            this.timeZone = timeZone;
         }
         [AmountWithCurrency]
         public decimal Amount
@@ -56,13 +73,49 @@
 
         public string PaymentMethodMark => payment.PaymentMethodMark;
 
-        public DateTime? PaymentPOSDateTime => payment.UTCPaymentPOSDateTime;
+        /// <summary>
+        /// The time of the POS transaction in the chosen time zone, or in UTC when none was chosen.
+        /// </summary>
+        public DateTime? PaymentPOSDateTime
+        {
+            get
+            {
+                DateTime? storedTime = payment.UTCPaymentPOSDateTime;
+                if (timeZone == null || !storedTime.HasValue)
+                    return storedTime;
+
+                return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(storedTime.Value), timeZone);
+            }
+        }
+
+        /// <summary>
+        /// The UTC offset that belongs to PaymentPOSDateTime, for example "+03:00". It is null when
+        /// the payment has no POS time.
+        /// </summary>
+        public string PaymentPOSUtcOffset
+        {
+            get
+            {
+                DateTime? storedTime = payment.UTCPaymentPOSDateTime;
+                if (!storedTime.HasValue)
+                    return null;
+
+                // The offset is the one in force at the moment of payment, so it follows daylight
+                // saving time.
+                TimeSpan offset = timeZone == null
+                    ? TimeSpan.Zero
+                    : timeZone.GetUtcOffset(AsUtc(storedTime.Value));
+                return FormatUtcOffset(offset);
+            }
+        }
+
         public decimal TipAmount => payment.TipAmount;
         public string TransactionId => payment.TransactionId;
 
         /// <summary>
         /// Each POS detail is rendered as a bold label followed by its value, using the template
-        /// passed to GetPOSInfo.
+        /// passed to GetPOSInfo. The text is built from the payment itself and does not follow the
+        /// time zone chosen for PaymentPOSDateTime.
         /// </summary>
         public string Comments => InvoiceCardPayment.GetPOSInfo(payment, "<b>{0}: </b> {1}", false, true, "-").ToTextLines(true);
 
@@ -78,6 +131,7 @@
                     return null;
             }
         }
+        // A calendar date, not a moment in time, so the chosen time zone does not apply to it.
         [Date]
         public DateTime? PaymentDueDate
         {
@@ -103,5 +157,19 @@
                 return bank?.Name;
             }
         }
+
+        // The POS time is UTC whatever Kind it carries. TimeZoneInfo relies on the Kind, so it is
+        // set explicitly before any conversion.
+        private static DateTime AsUtc(DateTime storedTime)
+        {
+            return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(@"hh\:mm");
+        }
     }
 }
